The ending sequence cannot be skipped. Players who have seen it must sit through the full animation before their results are saved and the Result scene loads. Pressing a key or clicking should jump straight to the white fade-out and on to the results. Early input should be ignored so the press that finished the level does not skip by accident. Also, if the fade or the load is triggered a second time, it must not replay the closing sound, save the results twice or start a second Result load. Those repeats are much more likely once a skip exists.

Right now Start forces the white plane to full opacity, fades it to clear over two seconds, and queues two timed calls: wakeObj at 0.4 s and ShakeCamera at 1.4 s. Update is empty. The later steps are girlED02Change, SquidED03change, girlED04Change, FadeOut and Load, and nothing in these lines schedules them. They are probably triggered from outside, most likely by animation events on the clips, so the ending runs at the speed of its clips. The player has no way to shorten it, and the results are only written when Load finally runs.

Load has a second weakness that a skip would make worse. Every call starts a fresh Level07Loading coroutine and writes all five PlayerPrefs keys again. If Load runs twice, two coroutines each wait two seconds and each call Application.LoadLevelAsync("Result"). FadeOut behaves the same way: every call starts another ColorTo and calls ed2.Play() again, which restarts the closing sound. As long as the animation drives each step exactly once, this never shows. But a skip calls FadeOut and Load itself, and the animation may still reach its own FadeOut and Load events later. Then both repeats happen for real.

So the feature has two parts. Update watches for input and triggers a skip. FadeOut and Load are made to run once only, whoever calls them first. The skip reuses FadeOut and Load rather than duplicating their work. That keeps the saving logic, the nowLevel-prefixed keys and the two-second wait in one place. A skipped run then saves exactly what a watched run saves, and the Result scene sees no difference.

I check input with Input.anyKeyDown. It covers keyboard keys and mouse buttons, so one check serves both without listing keys. I also add a grace period. The key or click that ends the level could carry into this scene, so a public skipDelay, defaulting to 1.0 seconds, is compared against Time.time minus a startTime recorded at the end of Start. It is a public field, so a designer can tune it per scene in the inspector, and existing scenes simply get the default.

The skip itself sets a skipped flag and calls CancelInvoke. That drops wakeObj and ShakeCamera if they have not fired yet, so nothing wakes up or shakes under the fade. It then stops ed1, in case the second shot's music has started, and calls FadeOut and Load. FadeOut fades to white over one second. Load waits two seconds inside the coroutine before loading Result, so the screen is fully white before the scene changes, the same ordering a normal run has.

The animation will probably keep playing after a skip, so its events can still arrive. girlED02Change would activate mCamera2, hide mCamera and call ed1.Play() under the white screen, and that sound would be heard. So girlED02Change, SquidED03change and girlED04Change each return at once when skipped is set. Camera switches under an opaque plane are harmless, but doing nothing is simpler to reason about than half a sequence running behind the fade.

FadeOut gets a fadingOut flag. Only the first call starts the fade and plays ed2. It also calls iTween.Stop on whitePlane before starting its ColorTo. A skip during the opening fade would otherwise have two tweens driving the same alpha in opposite directions. iTween probably resolves such conflicts on its own, but stopping first makes the intent explicit. Load gets a loading flag with the same meaning. Update also returns early once loading is set, so a key pressed after the natural Load has started cannot trigger another Skip.

There are edge cases around timing. If the player presses after the natural FadeOut but before Load, FadeOut returns early and Load still runs. The fade already in progress completes, and the results are saved immediately instead of waiting for the animation. If the press comes before 0.4 s, it is inside the default grace period and is ignored. With a smaller skipDelay, the squid and girl would simply never wake, which is fine under a white screen. Before the natural FadeOut, a skip starts the fade at whatever alpha the opening fade has reached, because the Stop call leaves the colour where it is.

Take an example with the default skipDelay of 1.0. Today, a key press at 1.2 s does nothing. ShakeCamera fires at 1.4 s and the ending plays to its last event. After the change, the press at 1.2 s cancels ShakeCamera, stops ed1, starts a one-second fade to alpha 1 with ed2 playing, and writes the score, combo, reach, rank and lastLevel keys. Result then begins loading at 3.2 s. A press at 0.5 s is still ignored, because 0.5 is below the delay. As a second example, suppose Load runs twice, say once from a skip and once from the clip's event. Today it starts two coroutines and two LoadLevelAsync calls. After the change, only the first call does anything.

Existing callers should see nothing new when nothing is skipped. The step methods still switch the same cameras, cross-fade the same clips and play ed1 and ed2 as before. A single FadeOut still ends at alpha 1. A single Load still writes the same keys and loads Result after two seconds. Test setups that assign cameras, actors and audio sources and then call the steps in order never set skipped, and in such a setup Input.anyKeyDown should stay false even if Update runs. The header comment describes the sequence, so it needs a sentence about the skip.

A test should pin down four things. Calling FadeOut twice plays ed2 once and leaves the alpha at 1. Calling Load twice writes the keys once and queues one load. Calling Skip before the delay has passed is not possible through Update. After Skip, girlED02Change neither activates mCamera2 nor starts ed1.

@@ -3,7 +3,8 @@
  * girl at 0.4 s and shakes the first camera at 1.4 s. The later steps are separate methods, each
  * handing over to the next of four cameras with a new crossfaded clip. FadeOut whitens the screen
  * again, and Load saves the run's results to PlayerPrefs, then loads the Result scene after two
- * seconds.
+ * seconds. After skipDelay seconds any key or click skips straight to FadeOut and Load; FadeOut
+ * and Load only act on their first call.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	private string rank = string.Empty ;
 	public AudioSource ed1 ;
 	public AudioSource ed2 ;
+	// Seconds after Start before a key press or click is accepted as a skip.
+	public float skipDelay = 1.0f ;
+	private float startTime = 0.0f ;
+	private bool skipped = false ;
+	private bool fadingOut = false ;
+	private bool loading = false ;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,14 +41,37 @@
 		iTween.ColorTo( whitePlane , iTween.Hash("a", 0 , "time" , 2 , "easetype" , iTween.EaseType.linear ));
 		Invoke("wakeObj" , 0.4f );
 		Invoke("ShakeCamera",1.4f);
+		startTime = Time.time ;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Once the results are being saved there is nothing left to skip to.
+		if( skipped || loading ){
+			return ;
+		}
+		if( Time.time - startTime < skipDelay ){
+			return ;
+		}
+		if( Input.anyKeyDown ){
+			Skip();
+		}
+	}
 	
+	// Jumps straight to the closing fade and the move to the Result scene.
+	void Skip(){
+		skipped = true ;
+		// Drops the pending wakeObj and ShakeCamera calls if they have not fired yet.
+		CancelInvoke();
+		ed1.Stop();
+		FadeOut();
+		Load();
 	}
 	
 	void girlED02Change(){
+		if( skipped ){
+			return ;
+		}
 		girlChild.animation.CrossFade("ED02Girl" , 0.1f );
 		mCamera2.SetActive(true);
 		mCamera.SetActive(false);
@@ -58,6 +88,9 @@
 	}
 	
 	void SquidED03change(){
+		if( skipped ){
+			return ;
+		}
 		squidR.animation.CrossFade("SquidRHand" , 0.1f );
 		squidL.animation.CrossFade("SquidLHand" , 0.1f );
 		squid.animation.CrossFade("ED03Squid" , 0.1f );
@@ -66,17 +99,32 @@
 	}
 	
 	void girlED04Change(){
+		if( skipped ){
+			return ;
+		}
 		girlChild.animation.CrossFade("ED04Girl" , 0.1f );
 		mCamera4.SetActive(true);
 		mCamera3.SetActive(false);
 	}
 	
 	void FadeOut(){
+		// A skip may already have started the fade; running it again would restart ed2.
+		if( fadingOut ){
+			return ;
+		}
+		fadingOut = true ;
+		iTween.Stop( whitePlane );
 		iTween.ColorTo( whitePlane , iTween.Hash("a" , 1 , "time" , 1 , "easetype" , iTween.EaseType.linear ));
 		ed2.Play();
 	}
 	
 	void Load(){
+		// Only the first call saves and loads, so a skip followed by the scheduled call does not
+		// start a second Result load.
+		if( loading ){
+			return ;
+		}
+		loading = true ;
 		// The coroutine waits two seconds, so the saves below complete before the Result scene
 		// begins loading.
 		StartCoroutine("Level07Loading");
